Opening the folder for a file or folder that no longer exists gives a poor result. If the file was moved or deleted after it was recorded, or the folder was removed, Explorer is still asked to select it. It then probably opens some default location instead, which has nothing to do with the item and gives no hint of what went wrong.

Wanted: when the item is missing, open the closest folder above it that still exists. If nothing on that path exists at all (for example, a drive that is gone), show the usual "can't open folder" error with the path, and do not start Explorer.

Today `OpenFolder` makes exactly one check. It calls `Directory.Exists(path)`. If that is true, the quoted path goes to explorer.exe. If it is false, the method assumes the path is a file and passes `/select,"path"`. The only failure it reports is an exception from `Process.Start`. A missing target does not cause one, because explorer.exe starts fine and just cannot find what it was told to select.

So a deleted file and a vanished folder both fall into the `/select` branch. The user probably lands in a default location unrelated to the path and is left confused. This method is meant for "show me where this lives", so the missing case is a real gap. Files get moved or cleaned up, and drives get unplugged between the moment a path is shown and the moment the button is pressed.

The fix splits the cases into three. An existing directory opens as before. An existing file (`File.Exists`) is selected as before. Anything else walks up the path to the nearest ancestor that exists and opens that folder plainly, with no `/select`, since there is nothing to select. If no ancestor exists, the method shows `Error` with the existing localized text "เปิดโฟลเดอร์ไม่ได้: {0}". It fills the placeholder with the path instead of an exception message and returns without starting Explorer. Reusing that key keeps the wording users already see for this failure and needs no new translation. The `try`/`catch` around `Process.Start` stays, so launch failures are still reported exactly as today.

I put the walk in a small private helper right after `OpenFolder`. It loops with `Path.GetDirectoryName` until it finds a path for which `Directory.Exists` is true. It stops when the result is null or empty. `Path` lives in System.IO, which the file already imports, so no new using is needed.

I considered keeping the one ternary and just swapping in the parent folder. That handles a deleted file but not a deleted folder, and not several missing levels, so the loop is worth the few lines. I also considered `Path.GetFullPath` to normalise first, but it throws on an empty string and would turn a relative path into one under the current working directory. Walking the string as given avoids both problems.

The edge cases follow from how `GetDirectoryName` behaves. For a root such as "E:\" it returns null, so the loop ends there. A relative path like "foo\bar" goes to "foo", then to an empty string, and then stops. An empty input never enters the loop, so it reaches the error branch rather than launching Explorer with `/select,""` as it does now. A trailing separator just costs one extra step, because "C:\x\missing\" yields "C:\x\missing" first. Starting the walk at the path itself is harmless, since by then we already know it is not a directory.

Some examples with their values. Take "D:\Backups\2023\old.zip" where the zip is gone but "D:\Backups\2023" exists. The current code runs explorer.exe with `/select,"D:\Backups\2023\old.zip"`. The new code runs it with `"D:\Backups\2023"`. If the whole "D:\Backups" tree is gone, the new code opens `"D:\"`. For "E:\x\y.txt" on a drive that is no longer present, the chain is "E:\x", then "E:\", then null. None of these exist, so the user sees the error with "E:\x\y.txt" in it, and no Explorer window opens. An existing file "C:\a\b.txt" still produces `/select,"C:\a\b.txt"`, exactly as before.

Callers keep the same signature and get the same behaviour for every path that exists. The summary comment on `OpenFolder` only describes the two existing cases, so I extend it to mention the fallback. A test of the helper should cover these cases: an existing directory returns itself, a missing file under an existing folder returns that folder, several missing levels return the first existing ancestor, and a wholly missing root or an empty string returns null.

@@ -40,14 +40,38 @@
                 : MessageBox.Show(owner, message, title, buttons, icon, def);
         }
 
-        /// <summary>A folder opens in Explorer; a file is shown selected in its folder.</summary>
+        /// <summary>
+        /// A folder opens in Explorer; a file is shown selected in its folder. If the path no
+        /// longer exists, the nearest folder above it that still exists opens instead.
+        /// </summary>
         public static void OpenFolder(string path)
         {
+            string arg;
+            if (Directory.Exists(path)) arg = "\"" + path + "\"";
+            else if (File.Exists(path)) arg = "/select,\"" + path + "\"";
+            else
+            {
+                string? existing = NearestExistingFolder(path);
+                if (existing == null) { Error(L.F("เปิดโฟลเดอร์ไม่ได้: {0}", path)); return; }
+                arg = "\"" + existing + "\"";
+            }
             try
             {
-                Process.Start("explorer.exe", Directory.Exists(path) ? "\"" + path + "\"" : "/select,\"" + path + "\"");
+                Process.Start("explorer.exe", arg);
             }
             catch (System.Exception ex) { Error(L.F("เปิดโฟลเดอร์ไม่ได้: {0}", ex.Message)); }
+        }
+
+        /// <summary>The path itself or the closest parent of it that exists as a folder; null if none does.</summary>
+        private static string? NearestExistingFolder(string path)
+        {
+            string? dir = path;
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir)) return dir;
+                dir = Path.GetDirectoryName(dir);
+            }
+            return null;
         }
 
         /// <summary>Starts LormeZo again with just these arguments and closes this one.</summary>
